When a player buys diamonds, the purchase celebration requests the large icon and starts its tier intro straight away. The icon arrives asynchronously, so on a slow load the animation can run partly or wholly before the picture is there, which spoils the moment. We want an inspector setting on the view that lets the intro hold for the icon, up to a maximum number of seconds, after which it plays regardless. It should be off by default, so existing prefabs behave as they do today. Purchases with no matching animation must still complete at once.

The celebration has two halves that know nothing of each other. The Commodity setter asks StoreAssetHelper.GetLargeStoreIcon for the picture and assigns DiamondSprite inside a callback, and the comment in that callback says the icon arrives asynchronously. The intro, meanwhile, calls tierAnimation.PlayAllAnimations(onComplete) as soon as it has a timeline. Nothing records whether the icon is still on its way, so the intro has no means of taking that into account.

Suppose a diamond listing has a matching timeline and its icon takes half a second to load after the intro is requested. Under the present lines the timeline starts at zero seconds and the sprites are filled at half a second, somewhere in the middle of the animation. If the timeline is shorter than that, the picture turns up after the celebration is over. What the player sees until then depends on how the prefab is set up, which still has to be checked, but it is probably an empty or placeholder image.

I need two things: a fact about the load and a limit on patience. The fact is a private flag, _isIconPending. The setter clears it first for every listing, raises it just before the request, and the callback lowers it once DiamondSprite has been assigned. Raising it before the call matters, because a helper that already holds the asset could invoke the callback synchronously; raising it afterwards would leave the flag stuck on for an icon that is already in place.

The limit is a serialized float, _maxIconWaitSeconds, with a default of zero. Zero or less means the intro does not wait, which is the present behaviour, so a prefab that never sets the field keeps its timing. I prefer this to a fixed wait in code because the acceptable delay is a design choice, and the timelines are already assigned in the inspector. A plain on/off switch would be worse: a callback that never comes would hold the celebration forever, and onComplete with it.

The alternative the code suggests is to start the timeline from inside the icon callback. That would tie the animation to a request made in the setter, would need the completion action stored on the view, and would still need a separate timer for an icon that never arrives. A coroutine that watches the flag and a deadline keeps all of this inside the intro path. The view has serialized fields and is tested with IsInvalidOrDestroyed, so it is almost certainly a MonoBehaviour through its View base, and StartCoroutine and gameObject should be available.

With the setting at 2 and the icon arriving after half a second, the new lines start the coroutine, which yields each frame while the flag is up, sees it lowered, and plays the timeline on about the next frame with the sprites already filled. With the same setting and an icon that takes three seconds, the deadline ends the wait at about two seconds, the timeline plays, and the callback still fills the sprites at three. With the setting at 0, both cases go directly to PlayAllAnimations as they do now.

I measure the deadline with Time.realtimeSinceStartup rather than scaled time. If the game happens to be paused through the time scale while a store screen is up, a scaled clock would stop and the limit would never be reached. The setting is described in seconds, and a player experiences real seconds, so the real clock is the honest one to use here.

Two situations must not start a wait. When there is no timeline, the existing branch that calls CoEx.SafeCall(onComplete) comes first and is left alone, so those purchases still complete at once. When the game object is inactive, Unity refuses to start a coroutine, and onComplete would be lost; in that case I fall through to the direct call. One cost remains: if the view is deactivated during the wait, the coroutine stops and neither the timeline nor onComplete follows. Whether the view manager ever does that in the middle of an intro still has to be checked, and the default of zero keeps it from affecting anyone who has not opted in.

A second listing set while the first icon is loading deserves care. The earlier callback would lower the flag for a picture that belongs to the old listing, and the intro would be released too soon. I therefore lower it only when _commodity is still the listing the callback was created for. The assignment of DiamondSprite itself keeps its present behaviour, since late icons overwriting newer ones is a separate matter.

A test should use a controllable icon callback and pin down these points: with the setting at zero the timeline starts immediately; with a positive setting it does not start before the callback; it starts soon after the callback fires; it starts after the limit if the callback never fires; and a synchronous callback causes no wait at all. It should also check that onComplete is passed on to the timeline exactly once when the intro was held. The header comment describes how the intro plays, so it needs to mention the optional hold as well.

@@ -4,9 +4,11 @@
  * StorePurchaseMomentAnimation pairs a tier string with a timeline set in the inspector. Init sets
  * the panel depth and the listing; the Commodity setter writes the text to every quantity label
  * and fills every diamond sprite once the icon loads. PlayIntroAnimations plays the matching
- * timeline, or completes at once when there is none.
+ * timeline, or completes at once when there is none. When a maximum icon wait is set in the
+ * inspector, the timeline is held until the icon has loaded or that time has passed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.Audio;
@@ -62,6 +64,13 @@
 
 		[SerializeField]
 		private List<UILabel> _diamondQuantityLabels;
+
+		/// <summary>
+		/// Longest time, in real seconds, that the intro is held for the diamond icon to load.
+		/// Zero or less plays the intro without waiting.
+		/// </summary>
+		[SerializeField]
+		private float _maxIconWaitSeconds = 0f;
 		#endregion
 
 		#region local variables
@@ -111,6 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the icon of the current listing is requested until it is applied.
+		/// </summary>
+		private bool _isIconPending;
+
+		private bool ShouldHoldIntroForIcon
+		{
+			get
+			{
+				// Coroutines can't be started on an inactive object, so never wait there.
+				return _isIconPending && _maxIconWaitSeconds > 0f && gameObject.activeInHierarchy;
+			}
+		}
+
 		private StoreListingSku _commodity;
 		/// <summary>
 		/// A non-null listing sets the quantity text with the active subscription bonus included;
@@ -122,6 +145,7 @@
 			set
 			{
 				_commodity = value;
+				_isIconPending = false;
 				if (_commodity != null)
 				{
 					DisplayQuantity = value.FirstCreditedItem.GetDisplayQuantityWithPercent(
@@ -129,6 +153,8 @@
 
 					if (value is DiamondStoreListing)
 					{
+						// Set before the request, in case the callback runs synchronously.
+						_isIconPending = true;
 						StoreAssetHelper.GetLargeStoreIcon((DiamondStoreListing)value, asset =>
 						{
 							// The icon arrives asynchronously, so the view may already be
@@ -139,6 +165,12 @@
 							}
 
 							DiamondSprite = asset;
+
+							// A late icon of an earlier listing must not release the intro.
+							if (ReferenceEquals(_commodity, value))
+							{
+								_isIconPending = false;
+							}
 						});
 					}
 					else
@@ -200,10 +232,30 @@
 			{
 				CoEx.SafeCall(onComplete);
 			}
+			else if (ShouldHoldIntroForIcon)
+			{
+				StartCoroutine(PlayWhenIconReady(tierAnimation, onComplete));
+			}
 			else
 			{
 				tierAnimation.PlayAllAnimations(onComplete);
 			}
+		}
+
+		/// <summary>
+		/// Plays the timeline once the icon is applied or the maximum wait has passed, whichever
+		/// comes first.
+		/// </summary>
+		private IEnumerator PlayWhenIconReady(AnimationTimeline tierAnimation, Action onComplete)
+		{
+			// Real time, so that a changed time scale can't stretch the wait.
+			var deadline = Time.realtimeSinceStartup + _maxIconWaitSeconds;
+			while (_isIconPending && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			tierAnimation.PlayAllAnimations(onComplete);
 		}
 		#endregion
 	}
